Clicking a training button twice in quick succession sends two training requests that are both worked out from the same hero exp, because nothing stops a second click before the server answers the first. Two small grants can then add up to a level-up that the level limit is meant to refuse, and exp is spent that the player did not mean to spend. A hero row should have at most one training request outstanding, with both of its buttons unavailable until the answer is in. A failed request must make them usable again. Other rows should stay usable.

The weakness is in the time between a click and its reply. The one-click handler computes Hero.NextExp - Hero.Exp - 1 and caps it by the player's stock, and the level check compares exp + Hero.Exp with Hero.NextExp. Both depend on Hero.Exp being current. Once a request has gone out, Hero.Exp is probably only brought up to date when the reply is processed, yet nothing in the sending path records that a request is under way. A second click in that window works from the old number.

Take a hero at the player's own level with Exp 150 and NextExp 200, and a full store. The first one-click sends 49, aiming at 199, just short of the level. A second click before the reply computes 49 again, and the check sees 49 + 150 = 199, which is below 200, so it passes too. Together the two requests ask for 98 exp, which would put the hero at 248. The message about the hero's level not exceeding the player's never appears, although that is exactly the case it exists for.

The normal button has the same hole. With CurrLevelExp 100 and the same other values, each click grants 20. Three fast clicks each test 170 against 200 and all pass, though their sum reaches 210. If each click waits for its answer and Exp follows, the three tests see 170, 190 and 210, and the third is refused with the message. The server may well reject the excess on its own, which still has to be checked, but the row should not be sending amounts it derives from stale numbers.

So I want the row to remember that it is waiting. waitingReply goes up just before the request is sent, after the level check has passed, so a refused click never locks anything. Setting it before the call rather than after also matters if the callback can ever run straight away: the reply must find the lock already in place. UpdateButtons runs at the same point, so the player sees both buttons go grey immediately instead of clicking on something that silently ignores them.

I considered adding the amount already sent to Hero.Exp locally and letting further clicks through. That would keep rapid clicking alive, but the row would then need to undo its guess on failure and reconcile it with whatever the server reports, and the player's stock would need the same treatment. Allowing one request at a time keeps the existing arithmetic correct without inventing a second version of the hero's exp.

Disabling the buttons once is not enough, because UpdateUi decides their state from the player's stock and would switch them on again. The training hall controller calls UpdateUi on each of its rows in a loop, so a redraw prompted elsewhere can reach a row that is still waiting. For that reason the button logic moves into its own method, whose first condition covers both the waiting state and an empty store, and UpdateUi ends by calling it. That method reads Hero.NextExp itself, since the local variable in UpdateUi is no longer in scope there.

Both click handlers also return at once while the row is waiting. The grey buttons should already prevent such clicks, but a click can probably still arrive through another route or in the same frame. Putting the test at the top of the handlers, rather than only in the sending method, means an ignored click skips the rest of the handler too, as a click on a disabled button would.

Releasing the lock needs more care than setting it. Today the callback only reacts to success, so a failure leaves no trace, and a lock cleared only on success would leave the row dead after one failed request. replyArrived is therefore raised for every reply, after updateUiNow has been set where it applies, so Update does not see a reply without its outcome. Update drops the lock first and then either runs RefreshUi, as it does for a success now, or calls UpdateUi alone. The failure path is not a completed training, so it must not go through RefreshUi. UI work stays in Update and out of the callback.

If Hero is reassigned while a request is out, the lock stays until that reply comes in. That briefly holds back the new hero, but it never lets two requests from one row overlap, and UpdateUi already copes with a null Hero. The remaining assumption is that the callback runs for every request, including when the connection drops. If it does not, the row would stay locked, so that behaviour of the client has to be checked.

A test should pin down that two one-click calls before a reply send a single request of 49 in the example above, and that UpdateUi during the wait leaves both buttons disabled. It should also confirm that a failed reply makes training possible again without raising TrainingComplete, that a success raises it once, and that a click refused by the level check does not lock the row. A second row with its own hero should remain clickable throughout, since the waiting state belongs to each row separately.

@@ -1,8 +1,9 @@
 /*
  * Drives one hero row in the training hall. Assigning Hero redraws the row. Each training button
- * works out an exp amount, caps it by the player's pooled hero exp and sends it to the server. A
- * successful reply only raises a flag, and the next Update then redraws the row and calls
- * TrainingComplete, so that UI work runs from Update rather than inside the network callback.
+ * works out an exp amount, caps it by the player's pooled hero exp and sends it to the server. Both
+ * buttons stay locked until that request is answered. A reply only raises flags, and the next Update
+ * then unlocks the buttons and redraws the row, calling TrainingComplete after a success, so that UI
+ * work runs from Update rather than inside the network callback.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
 
     private void OnNormalTrainingBtnClick()
     {
+        // The previous request is still unanswered, so Hero.Exp may be out of date.
+        if (waitingReply) return;
         // A normal click grants one fifth of the level's exp span, rounded up. With CurrLevelExp
         // 100 and NextExp 200 that is ceil(100 / 5) = 20, which is then capped by the player's
         // stock.
@@ -66,6 +69,8 @@
 
     private void OnOneTrainingBtnClick()
     {
+        // The previous request is still unanswered, so Hero.Exp may be out of date.
+        if (waitingReply) return;
         // With Exp 150 and NextExp 200 this sends 49.
         int exp = Hero.NextExp - Hero.Exp - 1;//减1防止英雄经验升完以后，君主经验没扣
         exp = Mathf.Min(GlobalData.Player.HeroExp, exp);
@@ -82,19 +87,25 @@
         // hero already at NextExp - 1.
         if (exp < 1) return;
         // The check only blocks a grant that would reach NextExp while the hero is already at or
-        // above the player's level; smaller grants go through.
+        // above the player's level; smaller grants go through. It relies on Hero.Exp being current,
+        // which is why a row never has two requests under way.
         if (Hero.Level >= GlobalData.Player.Level && (exp + Hero.Exp) >= Hero.NextExp)
         {
             MessageBox.PopupMessage("英雄等级不能高于君主等级");
             return;
         }
+        // Locked before sending, so that the reply always finds the lock in place.
+        waitingReply = true;
+        UpdateButtons();
         RemoteClient.Instance.TrainingHero(Hero.HeroKey, exp, result =>
         {
             if (result.IsSuccess)
             {
-                // Picked up by Update on a later frame; a failed result changes nothing.
+                // Picked up by Update on a later frame; a failed result only unlocks the buttons.
                 updateUiNow = true;
             }
+            // Raised last, so that Update does not see a reply without its outcome.
+            replyArrived = true;
         });
     }
 
@@ -122,10 +133,19 @@
         SliderHeroExp.sliderValue = heroNextExp > 0 ? (float)(Hero.Exp - heroCurrLevelExp) / (heroNextExp - heroCurrLevelExp) : 0;
         // The on-battle marker is shown only when the hero's key is in the player's battle list.
         GoOnBattle.SetActive(GlobalData.Player.HeroInfo.BattleHeroList.Contains(Hero.HeroKey));
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets the state of both training buttons. Hero must not be null.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        int heroNextExp = Hero.NextExp;
         int playerExp = GlobalData.Player.HeroExp;
-        // An empty store disables both buttons; otherwise the normal button is enabled and the
-        // one-click button is re-checked.
-        if (playerExp < 1)
+        // An unanswered request or an empty store disables both buttons; otherwise the normal
+        // button is enabled and the one-click button is re-checked.
+        if (waitingReply || playerExp < 1)
         {
             ButtonNormalTraining.isEnabled = false;
             ButtonOneTraining.isEnabled = false;
@@ -147,12 +167,30 @@
     /// success triggers one redraw.
     /// </summary>
     private bool updateUiNow;
+    /// <summary>
+    /// Raised by the training callback for every reply, successful or not, and cleared by Update.
+    /// </summary>
+    private bool replyArrived;
+    /// <summary>
+    /// True from the sending of a training request until Update handles its reply. Both buttons
+    /// are locked meanwhile.
+    /// </summary>
+    private bool waitingReply;
     void Update()
     {
+        if (!replyArrived) return;
+        replyArrived = false;
+        // Unlocked first, so that the redraw below sets the buttons from the current numbers.
+        waitingReply = false;
         if (updateUiNow)
         {
             updateUiNow = false;
             RefreshUi();
         }
+        else
+        {
+            // A failure gives the buttons back without raising TrainingComplete.
+            UpdateUi();
+        }
     }
 }
